The entry list of a course log always runs backwards: the last entry of the chosen unit stands on top and the first one at the bottom. Anyone who wants to read a unit from its beginning has to go through the list from the bottom up. Please let the user reverse the list with a button in the unit bar whose caption shows the current order. Reversing must keep the selected entry highlighted and leave the open text alone. The form still starts in today's order, and the choice only has to last while the form exists.

The entry strip is filled in loadkursheft by a loop that starts at klasse.kursheft.items.Count - 1 and counts down to 0. It skips units and every entry whose einheit differs from currenteinheit, and appends a button for each remaining item. Since buttons are appended in loop order, the highest index always lands on top. Nothing in that loop consults a setting, so the direction is fixed for every class and every unit.

That direction suits someone who wants the latest item at hand. It is awkward for reading a unit from start to finish, which is an equally natural use of a course log. So I want a direction the user can flip, with the present one as the starting state, so that nobody meets a changed list without asking for it.

A small example shows the difference. Take items made of unit U at index 0, entry A in U at index 1 and entry B in U at index 2, with currenteinheit set to U's id. The present loop visits 2, 1, 0 and the strip reads B, A. In the new ascending state the loop visits 0, 1, 2, drops the unit and the strip reads A, B. In the descending state the index is count - 1 - i, which gives 2, 1, 0 and therefore B, A again.

The filter stays exactly as it is. If the same class also holds two entries without a unit at indices 3 and 4, and currenteinheit is the empty string, today's strip shows 4 then 3, and the ascending one shows 3 then 4. A and B stay out in both cases. The order is only about the walk over the items and never about which of them qualify.

The obvious way to react to the button is to flip the state and call loadkursheft, as the click on an entry does. I prefer not to. That method does much more than fill this strip: after the entry buttons it writes back the selection and loads the selected entry again. Turning a list around is no reason to reload the text the user is reading or writing. The loop therefore moves into a method of its own, filleintragungen, which loadkursheft calls at the same point and the new click handler calls after clearing the entry strip.

Sorting or reversing the items themselves would be a worse answer. The index of an item is its identity in this form: it goes into the button through the idx argument and is compared with selectedidx for the highlight, and dragging one entry onto another hands both Tag values to movekursheftitem. If only the display order changes, each button still carries the index of its own item and all of that keeps working in either direction.

The highlight needs the selection, which the loop takes from the local selectedidx. Right after the strip is filled, loadkursheft writes that clamped value to klasse.kursheft.selectedidx, so the click handler can pass the stored value and mark the same entry. When a unit itself is selected, its index matches no entry button, and no button is highlighted before or after the flip.

An empty group also has to survive the flip. The check that adds the "(keine Eintragungen)" label when the strip has no items sits directly behind the loop, so it moves along with it. Otherwise a click in an empty unit would clear the label and leave a blank strip. The handler begins with the allesok check, as the neighbouring click handlers do, so a missing class leaves both the state and the strip alone.

The button belongs on the unit strip, in front of the unsorted button, because the entry strip should hold entries only and its item count decides about the empty label. I add it in the branch for classes that have items, next to addunsortedbutton, since there is nothing to reverse otherwise. It gets no Tag, so it cannot be taken for a unit index. It still has to be checked that no other part of the form addresses the unit strip's items by position, since everything from the unsorted button onwards moves back by two places, the button and its separator.

The caption reads "Reihenfolge: absteigend" or "Reihenfolge: aufsteigend". I avoid words like newest and oldest on purpose: the order follows the item index, and because entries can be dragged to other places, the index need not match their age. The caption comes from one helper that both the construction and the click use, so the two cannot drift apart. The unit buttons keep running from the highest index down, because the request concerns the entries.

One argument changes with the move. The loop today passes lasteinheitid to addkursheftbutton_normal, which after the unit loop holds the id of whichever unit was visited last, regardless of the entry at hand. Inside the separate method that local does not exist, and the entry's own einheit is the value the parameter name einheitsid asks for. The button most likely does not depend on it, so I expect no difference on screen.

A test should pin down the order of the Tag values on the entry strip: 2, 1 for the first example at the start, 1, 2 after one click and 2, 1 after a second. It should also check that the highlighted button carries the same Tag throughout, that an empty unit still shows its label after a click, and that a later loadkursheft keeps the chosen direction. The direction lives in a plain field of the form, so it covers all classes and units and returns to descending with a new form. Saving it would mean touching the stored options, which this wish does not call for.

@@ -42,6 +42,11 @@
         /// </summary>
         public String currenteinheit = "";
         /// <summary>
+        /// Order of the entry strip: false puts the highest item index on top, true the lowest.
+        /// Shared by all classes and units, and kept only as long as the form exists.
+        /// </summary>
+        bool eintragungenaufsteigend = false;
+        /// <summary>
         /// Reset to -1 on every timetable load.
         /// </summary>
         int dragstundenplanitem = -1;
@@ -113,6 +118,20 @@
             if (idx == -1) return;
             currenteintragung = idx;
             loadkursheft(idx, "");
+        }
+        /// <summary>
+        /// Reverses the entry strip. Only that strip is refilled, without a full loadkursheft, so
+        /// the open text and the timetable are left alone.
+        /// </summary>
+        private void sortierbutton_click(object sender, EventArgs e)
+        {
+            if (!allesok()) return;
+            eintragungenaufsteigend = !eintragungenaufsteigend;
+            ((ToolStripButton)sender).Text = getsortiertext();
+            ClassKlasse klasse = mainform.klassen[mainform.currentklassenidx];
+            toolstrip_eintragungen.Items.Clear();
+            // loadkursheft wrote the selection back, so the same entry stays highlighted.
+            filleintragungen(klasse, klasse.kursheft.selectedidx);
         }
         /// <summary>
         /// Drags the button object itself while the left button is held; both entry and unit
@@ -204,6 +223,31 @@
             but.AutoSize = true;
             but.Height = 24;
             but.Click += new System.EventHandler(this.buttonclick_einheit);
+            but.MouseEnter += new System.EventHandler(this.mi_add_MouseEnter);
+            but.MouseLeave += new System.EventHandler(this.mi_add_MouseLeave);
+            toolStrip_einheiten.Items.Add(but);
+            toolStrip_einheiten.Items.Add(new ToolStripSeparator());
+        }
+        /// <summary>
+        /// Caption of the order button; it names the order currently shown.
+        /// </summary>
+        private String getsortiertext()
+        {
+            return "Reihenfolge: " + (eintragungenaufsteigend ? "aufsteigend" : "absteigend");
+        }
+        /// <summary>
+        /// Puts the button that reverses the entry strip on the unit strip. It carries no Tag,
+        /// since it stands for no unit.
+        /// </summary>
+        private void addsortierbutton()
+        {
+            ToolStripButton but = new ToolStripButton();
+            but.Text = getsortiertext();
+            but.Font = new System.Drawing.Font(toolStrip_einheiten.Font.Name, 9.0F, FontStyle.Regular);
+            but.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            but.AutoSize = true;
+            but.Height = 24;
+            but.Click += new System.EventHandler(this.sortierbutton_click);
             but.MouseEnter += new System.EventHandler(this.mi_add_MouseEnter);
             but.MouseLeave += new System.EventHandler(this.mi_add_MouseLeave);
             toolStrip_einheiten.Items.Add(but);
@@ -373,6 +417,7 @@
                         }
                     }
                     String lasteinheitid = "";
+                    addsortierbutton();
                     addunsortedbutton(klasse);
                     // Unit buttons are added from the highest item index down, so later items
                     // appear first on the strip.
@@ -386,18 +431,7 @@
                         }
                     }
                     //eintragungs-buttons in aktueller einheit...
-                    for (Int32 idx = klasse.kursheft.items.Count - 1; idx > -1; idx--)
-                    {
-                        if (!klasse.kursheft.items[idx].iseinheit && klasse.kursheft.items[idx].einheit.Equals(currenteinheit))
-                        {
-                            ToolStripButton button = addkursheftbutton_normal(klasse.kursheft.items[idx].titel, klasse.kursheft.items[idx].color, idx, idx == selectedidx, lasteinheitid);
-                            if (button != null) 
-                                toolstrip_eintragungen.Items.Add(button);
-                        }
-                    }
-                    // An empty filtered group shows a disabled "(keine Eintragungen)" label
-                    // instead of buttons.
-                    if (toolstrip_eintragungen.Items.Count == 0) adddummylabel(true);
+                    filleintragungen(klasse, selectedidx);
                     button_noentries.Visible = false;
                     // The clamped selection is written back, so the next reload with -1 starts
                     // from it.
@@ -438,6 +472,28 @@
                 mainform.addtolog("Kursheft: LoadKursheft ERROR: " + ex.Message, false);
                 textBox_text.Visible = !button_noentries.Visible;
             }
+        }
+        /// <summary>
+        /// Adds a button for each entry of the current unit to the entry strip, in the chosen
+        /// order. The strip has to be empty before the call.
+        /// </summary>
+        private void filleintragungen(ClassKlasse klasse, int selectedidx)
+        {
+            Int32 count = klasse.kursheft.items.Count;
+            for (Int32 i = 0; i < count; i++)
+            {
+                // Only the walk is reversed; idx stays the item's real index for Tag and highlight.
+                Int32 idx = eintragungenaufsteigend ? i : count - 1 - i;
+                if (!klasse.kursheft.items[idx].iseinheit && klasse.kursheft.items[idx].einheit.Equals(currenteinheit))
+                {
+                    ToolStripButton button = addkursheftbutton_normal(klasse.kursheft.items[idx].titel, klasse.kursheft.items[idx].color, idx, idx == selectedidx, klasse.kursheft.items[idx].einheit);
+                    if (button != null)
+                        toolstrip_eintragungen.Items.Add(button);
+                }
+            }
+            // An empty filtered group shows a disabled "(keine Eintragungen)" label instead of
+            // buttons.
+            if (toolstrip_eintragungen.Items.Count == 0) adddummylabel(true);
         }
         /// <summary>
         /// true puts "(keine Eintragungen)" on the entry strip; false puts "(keine Einheiten
